Once an application's core data object exists, properties can only be stored on it one at a time. Each store takes exclusive access separately, so another thread can observe a related group half loaded, and every item may wait for access anew. We want to store a group of properties in one step, so that readers get either none or all of it. As with single adds, existing names are replaced ignoring case, the last duplicate wins, and the three-minute limit with its timeout error applies. A missing list or missing entries should be tolerated, as at construction. Existing behaviour must stay unchanged.

After construction, AddProperty is the only way I see here to put a property into the map, and it takes one item per call. Each call asks for the write lock through TryEnterWriteLock(180000) and throws TimeoutException if it does not get it. That is right for a single value, but several values that belong together need several lock acquisitions, and between two of them the lock is free for any reader. The data provider elsewhere in the program calls AddProperty from more than one place, and the application class loops over GetAppProperties, so a loop landing in the middle of a load is a realistic case.

Take a map that holds "Color" with an old value, and a loader that wants to store a new "color" and a "Size". Today that is two AddProperty calls. A reader that gets in after the first one finds the new colour and no size, and if the second call times out, the map stays that way. With a group operation, both values go in while the write lock is held once. The reader finds either the old "Color" alone or the new colour together with "Size", and a timeout leaves the old state intact.

The constructor already accepts a list, but it is no substitute, because it only helps when everything is known up front. It also has a different rule for duplicates: its comment says that "Color" and "color" in the same list make Add throw. For later additions I follow AddProperty, where an entry with the same name, ignoring case, is replaced. Given that same pair, AddProperties keeps the second item and does not throw. The constructor comment contrasts itself with AddProperty only, so I extend it to cover both methods, and the constructor's behaviour stays as it is.

The simplest implementation would call AddProperty in a loop, but that keeps the gap between items and only hides it. Wrapping such a loop in an outer write lock fails too, since the lock is created with LockRecursionPolicy.NoRecursion and the inner call would try to enter it again on the same thread. So the new method takes the lock itself, once, and writes to the map directly.

The less obvious point is when to walk the incoming sequence. An IEnumerable can be a lazy query, and a caller could easily write one that checks this same object for properties already present. Run under the write lock, that query would try to enter the read lock on the same thread and be refused. It could also be slow, or throw halfway. I therefore copy the items into a staging dictionary first, using the same case-insensitive comparer, and only then ask for the lock. An exception from the sequence, or an item whose name is null, surfaces before anything in the shared map has changed.

For missing input I mirror the constructor: a null list does nothing and null entries are skipped. An empty list still takes the lock briefly and writes nothing, which is harmless enough that I leave it without a special case.

Both methods should give up after the same time, so the 180000 moves into a constant, WriteLockTimeoutMs, which both of them use. The value is the same, and AddProperty keeps its "could not add property" text. The group method throws the same exception type with a plural message, so a log can tell which operation gave up. The comment in AddProperty now refers to the constant, so the number is stated in one place.

Tests should pin down that a group replaces an existing name in a different case, that the last of two duplicates inside the group wins, and that a null list and null entries are accepted. Another should pass a sequence that yields one item and then throws, and check that the map is untouched. One more should pass a lazy query that calls HasProperty on the same object and check that it completes, since that is what staging before the lock protects. Existing callers need no change; moving the provider over to the group call can probably follow separately.

@@ -25,6 +25,10 @@
         /// holding this lock must not enter it again.
         /// </summary>
         private readonly ReaderWriterLockSlim _accessLock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
+        /// <summary>
+        /// Longest wait for exclusive access in milliseconds, three minutes.
+        /// </summary>
+        private const int WriteLockTimeoutMs = 180000;
 
         /// <summary>
         /// Type of Core Application.
@@ -73,7 +77,7 @@
 
             // A null list is allowed and leaves the property map empty, and null entries are
             // skipped. Names are compared case-insensitively, so "Color" and "color" in the same
-            // list make Add throw, unlike AddProperty, which overwrites.
+            // list make Add throw, unlike AddProperty and AddProperties, which overwrite.
             if (appPropertyFields != null)
             {
                 foreach (var item in appPropertyFields)
@@ -104,10 +108,10 @@
 
         internal void AddProperty(BackboneDataItem item)
         {
-            // This waits at most 180000 ms, three minutes, for exclusive access and throws
+            // This waits at most WriteLockTimeoutMs for exclusive access and throws
             // TimeoutException if it does not get it. An entry with the same name, ignoring case,
             // is replaced.
-            if (_accessLock.TryEnterWriteLock(180000))
+            if (_accessLock.TryEnterWriteLock(WriteLockTimeoutMs))
             {
                 try
                 {
@@ -121,6 +125,47 @@
             else
             {
                 throw new TimeoutException("could not add property");
+            }
+        }
+
+        /// <summary>
+        /// Stores a group of properties under a single write lock, so a reader gets either none or
+        /// all of them. A null list is allowed and null entries are skipped. Entries with the same
+        /// name, ignoring case, are replaced, and within the list the last one wins.
+        /// </summary>
+        internal void AddProperties(IEnumerable<BackboneDataItem> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            // The list is walked before the lock is taken: it may be a lazy query that reads this
+            // object, and a failure in it must not leave half of the group behind.
+            var staged = new Dictionary<string, BackboneDataItem>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in items)
+            {
+                if (item != null)
+                {
+                    staged[item.Name] = item;
+                }
+            }
+
+            if (!_accessLock.TryEnterWriteLock(WriteLockTimeoutMs))
+            {
+                throw new TimeoutException("could not add properties");
+            }
+
+            try
+            {
+                foreach (var entry in staged)
+                {
+                    _appPropertyFields[entry.Key] = entry.Value;
+                }
+            }
+            finally
+            {
+                _accessLock.ExitWriteLock();
             }
         }
 
